The example always builds the same definition: a cable of two unit trusses between two supports, with a single load of -5 on the middle point. Trying the solver on a longer cable or a different load means editing the source and rebuilding. It should be possible to set the number of trusses and the vertical load from the command line, with the load applied at every inner node. Running without arguments must build exactly today's definition, and bad or unknown arguments should fail clearly before any plug-in work starts.

The definition near the end of the program is written out by hand. The polyline passed to ConstructTruss lists three points, (0,0,0), (1,0,0) and (2,0,0). ConstructSupportNode gets the two end points written again as literals. ConstructLoadNode gets (1,0,0) and a vector (0,0,-5). The listing part of the program is general, but the solved part can only show this one cable, and the comment above it repeats the same coordinates.

I want two optional arguments. `--segments N` gives the number of unit-length trusses, and `--load Z` gives the z component of the load on each inner node. Their defaults are 2 and -5.0, so a run without arguments feeds the components exactly the values they get today. The top-level program already has `args`, so I don't need a Main.

I parse the arguments in pairs at the top, before the assembly is loaded. That way a typo fails quickly, without first loading the plug-in and printing its component listing. Numbers are parsed with CultureInfo.InvariantCulture, so `--load -2.5` means the same on every machine. That needs a System.Globalization import. Three cases throw an ArgumentException: a flag with no value after it, an unknown flag, and a segment count below 2. Below 2 there is no inner node, so ConstructLoadNode would get empty lists and the example would no longer show a load. I put that reason in a short comment next to the check.

I build the points once with Enumerable.Range, as (x,0,0) for x from 0 to segments. The polyline takes the whole array. The supports take points[0] and points[segments]. The inner points are the ones left after skipping the first and taking segments - 1. A simpler design would add a second load point but keep a single load vector and let Grasshopper's list matching repeat it. I don't want the example to depend on how the load component pairs lists of unequal length, so I pass one vector per inner point. That keeps the two input lists the same length.

I considered a more general option, such as reading arbitrary point lists, but that belongs in a real definition file, not in this smoke test. Two numbers are enough to scale the cable and change the force while keeping the wiring and the solve the same. The truss's input 3 value of 10.0 and the solver's 20 stay as literals, because the task is about the cable's shape and its load.

With no arguments: segments is 2 and loadZ is -5. The points are (0,0,0), (1,0,0) and (2,0,0), the supports are the first and last of them, and the inner list is just (1,0,0) with the vector (0,0,-5). That is the same data as the literals produce now. With `--segments 4 --load -2`: the polyline runs from (0,0,0) to (4,0,0) through three inner points, the supports sit at x = 0 and x = 4, and (0,0,-2) is applied at x = 1, 2 and 3. The residual loop at the end iterates over however many locations the residual component returns, so it should list the extra nodes without changes.

Some comments become wrong and need fixing. The header says the program wires "a cable of two trusses", and the comment above the polyline names its three points. I rewrite both to describe the configurable shape and the per-node load, and I add a comment that explains the two options and their defaults.

A test should check three things. Running with no arguments gives the same printed output as now. `--segments 3` gives two loaded inner nodes with matching residual lines. `--segments 1`, `--load` with no value and `--foo 1` each throw an ArgumentException before the plug-in name is printed.

@@ -1,13 +1,40 @@
 // Does Grasshopper's part for the plug-in: loads the plug-in assembly through its GH_AssemblyInfo
 // and creates each of its components, printing their parameters; then wires one definition, a
-// cable of two trusses between two supports under a load, solves it and prints the result.
+// cable of unit trusses between two supports with a load on each inner node, solves it and prints
+// the result.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
+
+// Optional arguments size the definition: --segments N divides the cable into N trusses of unit
+// length, and --load Z sets the vertical load on each inner node. Without them the cable has two
+// trusses and a load of -5 on its middle point.
+var segments = 2;
+var loadZ = -5.0;
+for (var i = 0; i < args.Length; i += 2)
+{
+    if (i + 1 == args.Length)
+        throw new ArgumentException($"Option {args[i]} has no value");
+    switch (args[i])
+    {
+        case "--segments":
+            segments = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+            break;
+        case "--load":
+            loadZ = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
+            break;
+        default:
+            throw new ArgumentException($"Unknown option {args[i]}");
+    }
+}
+// With fewer than two trusses the cable would have no inner node to carry the load.
+if (segments < 2)
+    throw new ArgumentException($"--segments must be at least 2, not {segments}");
 
 // The plug-in assembly is loaded from the directory the program runs from, so the DLL must sit
 // next to the executable.
@@ -42,12 +69,15 @@
     return component;
 }
 
-// The polyline runs through (0,0,0), (1,0,0) and (2,0,0). The supports below sit on its ends and
-// the load on its middle point.
+// The polyline runs through (0,0,0), (1,0,0) and so on up to (segments,0,0). The supports below
+// sit on its ends and the load on each of its inner points, one vector per point.
+var points = Enumerable.Range(0, segments + 1).Select(x => new Point3d(x, 0, 0)).ToArray();
+var inner = points.Skip(1).Take(segments - 1).ToList();
 var truss = Make("EQlib.Plugin.Components.ConstructTruss",
-    0, new object[] { new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0) }) }, 3, new object[] { 10.0 });
-var supports = Make("EQlib.Plugin.Components.ConstructSupportNode", 0, new object[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0) });
-var load = Make("EQlib.Plugin.Components.ConstructLoadNode", 0, new object[] { new Point3d(1, 0, 0) }, 1, new object[] { new Vector3d(0, 0, -5) });
+    0, new object[] { new PolylineCurve(points) }, 3, new object[] { 10.0 });
+var supports = Make("EQlib.Plugin.Components.ConstructSupportNode", 0, new object[] { points[0], points[segments] });
+var load = Make("EQlib.Plugin.Components.ConstructLoadNode",
+    0, inner.Cast<object>().ToArray(), 1, inner.Select(_ => (object)new Vector3d(0, 0, loadZ)).ToArray());
 var model = Make("EQlib.Plugin.Components.ConstructModel");
 var solver = Make("EQnet.Plugin.Components.SolverComponents.SolveNewtonRaphsonComponent", 2, new object[] { 20 });
 var residuals = Make("EQlib.Plugin.ModelComponents.GetResiduals");
